On the production launch form, the item list colours stop matching the stock once the quantity to produce is changed. An item marked orange for a large quantity stays orange after the quantity is lowered. Leaving the quantity field also turns red items with a little stock orange and paints inactive items orange instead of grey. If the list is empty while a production is still held, leaving the field can raise an error. The colours should always reflect the current quantity, with red, orange and grey keeping their meanings, because users decide from them whether to produce.

Two methods colour the item rows, and they disagree. VerificaItens knows three cases: red when the stock does not cover one unit's QTDE, orange when it covers one unit but not the quantity to produce, and nothing for inactive items, which CarregarItem has already painted grey. VerificaItemFicaNegativo, which runs when the quantity field is left, knows only one: any item with positive stock below QTDE times the quantity becomes orange. The second method runs after the first and overwrites what it decided.

The most visible fault is that neither method ever puts a colour back. Both assign ForeColor only when an item is short, so a row that stops being short keeps whatever it had. Take an active item with stock 10 and QTDE 2. With 6 to produce, the need is 12, and the row turns orange. If the user goes back and types 4, the need is 8, the comparison 10 < 8 is false, no assignment happens, and the row stays orange although the stock is enough.

The second fault is the loss of red. An active item with stock 1 and QTDE 2 is red after loading, because 1 < 2. When the user types 3 and leaves the field, VerificaItemFicaNegativo sees 1 > 0 and 1 < 6 and paints it orange. Orange is meant to say that at least one unit can be made, which is untrue here, so the list becomes more optimistic just because a quantity was entered.

The third concerns inactive items. VerificaItemFicaNegativo does not look at ProdInativo, so an inactive item with stock 3, QTDE 1 and 5 to produce goes from grey to orange. The grey is the only mark left in the list once the warning about inactive items has been dismissed, so losing it hides something the user may need when deciding whether to continue.

There is also a robustness problem in that method's loop. It counts bs.Itens but indexes lstItens.Items, and it has no try/catch. If the list has been emptied while bs still holds the previous production, which probably happens when the production code is erased, the first item that comes out short indexes a row that does not exist and the exception escapes from the Leave handler. VerificaItens counts lstItens.Items instead, so with an empty list it simply does nothing.

The obvious small repair would be to patch VerificaItemFicaNegativo: add an else that restores the colour, a check on ProdInativo, a red case and a different loop bound. By then it would be a second copy of VerificaItens, and the two would be free to drift apart again. I prefer one method that owns the colour rules, so the quantity handler calls VerificaItens and VerificaItemFicaNegativo goes away. It is private and its return value is ignored by the handler, so nothing of value is lost with it.

Switching the call is not enough, though, because VerificaItens has the same gap about restoring. I therefore make it decide a colour for every row and assign it unconditionally. It starts from lstItens.ForeColor, moves to grey for an inactive item, to red when EstoAtu is below QTDE, to orange when EstoAtu is below QTDE times the quantity, and then writes the result to the row. With the first example, 6 gives orange and 4 gives the list's own colour. The second example stays red at 3, and the inactive item stays grey at 5.

I use the list's ForeColor rather than a fixed black or a system colour, since that is what an unflagged row shows unless something sets its colour separately. I still have to check that AddItems does not give rows a text colour of their own; that is unlikely, but if it did, the starting colour would have to be taken from there. Remembering each row's previous colour would be more machinery for no gain, because the colour follows entirely from the item and the current quantity.

The boolean result must not change, since the question asked before saving about items running short probably depends on it. Today it is true when at least one active item falls into the red or the orange case, and inactive items never set it. In the new shape resp is set in exactly those two branches, and the grey branch is tested first without touching it. So an inactive item with no stock still does not count, and an active one in the same state still does.

Since grey now belongs to VerificaItens, CarregarItem no longer needs to paint it. That method calls VerificaItens right after its loop, when every row exists, so inactive rows are already grey by the time the warning about them appears. The loop keeps collecting the text for that warning. The comments there need to follow: one says VerificaItens skips inactive items, and the method summary names VerificaItemFicaNegativo as relying on the row order, and neither would be true any more.

A few edges are worth walking through. With 0 to produce, an item whose stock covers one unit is compared against a need of 0 and stays in the normal colour, so clearing the quantity removes every orange mark while the red ones remain. Zero or negative stock with a positive QTDE is always below one unit and stays red. Equal values are not short, because both comparisons are strict: stock 12 for a need of 12 shows the normal colour. Any exception inside the method is still caught and saved to the log, which the quantity handler now gains as well.

For the other code nothing moves: the main form opens this one without arguments, the production form passes a code, and the only things touched are private methods and the body of an event handler. A test should pin down the sequence rather than a single state: 6 then 4 for stock 10 and QTDE 2, ending in the list's colour; the red item still red after a quantity is entered; the inactive one still grey and not counted in the result; and leaving the quantity field with an empty list raising nothing.

@@ -226,8 +226,7 @@
 
         /// <summary>
         /// Rebuilds the item list from bs.Itens, one row per item in the same order. VerificaItens
-        /// and VerificaItemFicaNegativo rely on this order, because they use the row index to
-        /// address bs.Itens.
+        /// relies on this order, because it uses the row index to address bs.Itens.
         /// </summary>
         private void CarregarItem()
         {
@@ -250,11 +249,10 @@
                             bs.Itens[i].TotalCusto.ToString()
                         });
 
-                    // Inactive items are greyed and collected for the warning. VerificaItens skips
-                    // inactive items, so their grey colour stays.
+                    // Inactive items are collected for the warning. VerificaItens, called after
+                    // the loop, paints them grey.
                     if (bs.Itens[i].ProdInativo)
                         {
-                        lstItens.Items[i].ForeColor = System.Drawing.Color.Gray;
                         mensagem = mensagem + bs.Itens[i].Tab.CODBARRA + " " + bs.Itens[i].Descricao + "\n";
                         }
                 }
@@ -372,10 +370,11 @@
         }
 
         /// <summary>
-        /// Colours active items and returns true if any is flagged. Red means the stock does not
-        /// cover even one unit's quantity. Orange means it covers one unit but not the quantity to
-        /// produce. Example: stock 10, QTDE 2, producing 6 gives 10 ≥ 2, then 10 &lt; 12, so
-        /// orange. With 0 to produce the orange test never matches.
+        /// Sets the colour of every row for the current quantity and returns true if any active
+        /// item is short. Grey means inactive, and never counts as short. Red means the stock does
+        /// not cover even one unit's quantity. Orange means it covers one unit but not the quantity
+        /// to produce. Example: stock 10, QTDE 2, producing 6 gives 10 ≥ 2, then 10 &lt; 12, so
+        /// orange; producing 4 gives 10 ≥ 8, so the row returns to the list's own colour.
         /// </summary>
         private bool VerificaItens()
         {
@@ -384,25 +383,24 @@
             {
                 for (int i = 0; i < lstItens.Items.Count; i++)
                 {
-                    if (bs.Itens[i].EstoAtu < bs.Itens[i].Tab.QTDE)
-                    {
-                        if (!bs.Itens[i].ProdInativo)
-                            {
-                            lstItens.Items[i].ForeColor = System.Drawing.Color.Red;
-                            resp = true;
-                            }                        
-                    }
-                    else
-                    {
-                        if (bs.Itens[i].EstoAtu < bs.Itens[i].Tab.QTDE * txtQtdeProduzir.AsDecimal)
-                        {
-                            if (!bs.Itens[i].ProdInativo)
-                                {
-                                lstItens.Items[i].ForeColor = System.Drawing.Color.Orange;
-                                resp = true;
-                                }
-                        }
-                    }
+                    // Starts from the list's own colour, so a row flagged for a larger quantity
+                    // goes back to normal once the stock covers the current one.
+                    var cor = lstItens.ForeColor;
+                    if (bs.Itens[i].ProdInativo)
+                    {
+                        cor = System.Drawing.Color.Gray;
+                    }
+                    else if (bs.Itens[i].EstoAtu < bs.Itens[i].Tab.QTDE)
+                    {
+                        cor = System.Drawing.Color.Red;
+                        resp = true;
+                    }
+                    else if (bs.Itens[i].EstoAtu < bs.Itens[i].Tab.QTDE * txtQtdeProduzir.AsDecimal)
+                    {
+                        cor = System.Drawing.Color.Orange;
+                        resp = true;
+                    }
+                    lstItens.Items[i].ForeColor = cor;
                 }
             }
             catch (Exception error)
@@ -592,30 +590,6 @@
             {
                 Global.le.Save("PrecoCustoMaiorVenda()", error);
             }
-            return resp;
-        }
-
-        /// <summary>
-        /// Highlights in orange the items with positive stock that would not cover QTDE times the
-        /// quantity to produce. Items with zero or negative stock are left as they are. Its caller
-        /// at leave time ignores the return value.
-        /// </summary>
-        private bool VerificaItemFicaNegativo()
-        {
-            bool resp = false;
-
-            for (int i = 0; i < bs.Itens.Count; i++)
-            {
-                if (bs.Itens[i].EstoAtu > 0)
-                    {
-                    if (bs.Itens[i].EstoAtu < bs.Itens[i].Tab.QTDE * txtQtdeProduzir.AsDecimal)
-                        {
-                        lstItens.Items[i].ForeColor = System.Drawing.Color.Orange;
-                        resp = true;
-                        }
-                    }
-            }
-
             return resp;
         }
 
@@ -777,8 +751,8 @@
         private void txtQtdeProduzir_Leave(object sender, EventArgs e)
         {
             // Recolours items when the quantity to produce is left, showing which components would
-            // run short.
-            VerificaItemFicaNegativo();
+            // run short and clearing those that no longer do.
+            VerificaItens();
         }
         #endregion
     }
